A spit grenade that never comes within 6 units of its destination currently never ends by itself. This happens when it is aimed slightly off, skips past on a long frame, has no speed, or starts from values that are not finite numbers. It keeps flying and holds its storage slot. Such a failed flight should end by itself with the small burst, do no damage and give the slot back. A flight's slot must also be returned only once, whichever of Kill and Remove comes first, and Remove should do nothing before the first Reset. Flights that reach their destination must behave as they do now.

While a grenade has not exploded, Commit adds velocity times elapsed to the position, moves the trail and asks one question: is the distance to the destination below 6? If it is, damage becomes 10 and the blast happens. If it is not, nothing else is considered. That single test is the only way a flight ends by itself, so any flight that can never satisfy it stays alive until something else calls Remove.

Several ordinary inputs lead there. An attack that passes the target's current position as the destination can aim a little off it, and a shot at a predicted position depends on that prediction. The distance also counts z, so a height difference alone can keep it at 6 or more. A long frame can jump over the sphere around the destination. A zero velocity never moves at all, and a direction that came out as NaN makes the distance NaN, for which the comparison with 6 is always false.

The cost is more than a stray trail. These projectiles are pooled, one per slot, so each failed flight probably keeps a slot occupied until something else intervenes, and enough of them would leave the storage short. I want Commit to recognise that the flight has failed and to end it through Remove, which already exists for ending a flight early.

The flight is straight, which gives a clean test. The distance from a point moving along a line to a fixed point falls, reaches a minimum and then only rises. Once a step fails to bring the grenade closer and it is not inside the 6 units, it will never arrive. So I keep the distance left by the previous step, seed it in Reset from the launch point, and treat a new distance that is equal or larger as failure. This rests on nothing else turning AmmoVelocity in mid-flight, which is probably so but deserves a check.

The obvious alternative is a timer, since Reset already assigns AmmoTimeToLive and the flight step does not consult it. I don't want that here. A time limit would cut off a slow or distant shot that is still on course, and would still let a hopeless one run until the limit. Throwing from Reset on bad values is no better: it would turn a wasted shot into a crash of the game, and it would not catch a miss, because a miss starts from perfectly valid numbers.

Take a destination at (30, 7, 0), a launch from the origin, a velocity of (100, 0, 0) and frames of 0.02 seconds, so each step is 2 units. At x = 28 the distance is about 7.28, at x = 30 it is exactly 7, and at x = 32 it is about 7.28 again. Today none of these is below 6 and the grenade flies on indefinitely. With the new check the step to x = 32 is refused because 7.28 is not less than 7, and the grenade bursts at x = 30, the closest point it reached.

For a long frame, put the grenade 22 units short of its destination at the same speed with 0.15 second frames. It goes to 7 units short and then to 8 units past, so today it misses and keeps going. Now it ends at 7 units short. I considered giving this case the full blast, but damage away from the intended point would be a new effect on the player, so every failed flight ends the harmless way: Damage is still the 0 that Reset assigned.

The check runs before the position is assigned. With a NaN velocity, the current code writes NaN into AmmoPosition and into the trail transform. Computing the next position separately leaves AmmoPosition at its last good value, so the burst from Remove has a usable place. Infinity is treated the same way. The stall test needs elapsed above zero, because a frame with no elapsed time leaves the distance equal without anything being wrong. It also needs a distance of at least 6, so a shot that starts close and drifts outward still explodes as long as it is inside.

Sending more flights through Remove makes its guard matter more. It checks only Removed, while Kill goes by hasBeenRemoved, and Remove does not set that flag. A Kill after a Remove, or a Remove after a Kill, can therefore release the same slot again. Having Remove both check and set hasBeenRemoved closes both orders. Because the constructor starts that flag as true, Remove also becomes inert before the first Reset, so the comment there has to say so.

Tests should pin the sideways miss, a zero velocity, a NaN velocity and a frame of zero elapsed time, which must not end anything. They should also check that a straight hit still sets damage to 10, and that calling Kill and Remove in either order after a flight returns the slot once. Remove during the 0.1 second window after a blast should still act, since neither flag is set at that point.

@@ -4,7 +4,9 @@
  * damage, with a small circle and a trail of spit particles. Within 6 units of its destination it
  * explodes in place: damage becomes 10 and the circle widens to radius 5. It stays for another 0.1
  * seconds of Commit time so collisions can register, then Kill removes it. Remove ends a flight
- * early with a smaller burst.
+ * early with a smaller burst. Commit calls it as well when a flight has failed: when a step no
+ * longer brings the grenade closer to its destination, or when the distance to it is not a finite
+ * number. Whichever of Kill and Remove comes first, the slot is returned once per flight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +35,18 @@
         bool exploded;
         float collision = 0.1f; //Time left after explosion for checking colisions from the store the storage circle.
 
+        // Set by whichever of Kill and Remove releases the slot first, cleared by Reset.
         bool hasBeenRemoved;
+
+        // Distance to the destination after the last step taken. The flight is straight, so once a
+        // step fails to reduce it the grenade can never arrive.
+        double lastDistance;
 
         public StorageEnemyGrenade(AmmoType type, int listIndex)
             : base(null, null, listIndex, type)
         {
             AmmoMirror = 1;
-            // Starts as already removed, so Kill does nothing before the first Reset.
+            // Starts as already removed, so Kill and Remove do nothing before the first Reset.
             hasBeenRemoved = true;
             ppSpitterExplosion = new ParticleSystemPackage
             {
@@ -72,6 +79,8 @@
             Removed = false;
             Damage = 0.0f;
             AmmoTimeToLive = TIMETOLIVE;
+            // Measured from the launch point, so the very first step already has to gain ground.
+            lastDistance = (position - destination).Norm();
 
             ppSpit.ParticleEmitter.Emit();
             Arena.ParticleSystemManager.Play(ppSpit, ParticleSystemID.NoOp);
@@ -92,10 +101,12 @@
 
         public override void Remove()
         {
-            // Removed guards this, so repeated calls within one flight release the slot once. It
-            // marks the grenade exploded and plays a 20-particle burst where it is.
-            if (Removed == false)
+            // Removed stops repeated calls within one flight. hasBeenRemoved is shared with Kill,
+            // so the slot is released once even when both are called, in either order. It marks
+            // the grenade exploded and plays a 20-particle burst where it is.
+            if (!Removed && !hasBeenRemoved)
             {
+                hasBeenRemoved = true;
                 exploded = true;
                 ppSpit.ParticleEmitter.EndEmit();
                 ppSpitterExplosion.ParticleEmitter.Transform = Matrix.CreateTranslation(AmmoPosition);
@@ -120,12 +131,33 @@
         {
             if (!exploded)
             {
-                AmmoPosition += AmmoVelocity * elapsed;
-                ppSpit.ParticleEmitter.Transform = Matrix.CreateTranslation(this.AmmoPosition);
+                Vector3 nextPosition = AmmoPosition + AmmoVelocity * elapsed;
 
                 // The distance uses all three components, so a difference in z counts toward the
                 // 6-unit threshold.
-                if ((AmmoPosition - destination).Norm() < 6.0f)
+                double distance = (nextPosition - destination).Norm();
+
+                // NaN or infinity in the position, velocity or destination ends up in the distance
+                // and would never pass the threshold.
+                bool notFinite = double.IsNaN(distance) || double.IsInfinity(distance);
+
+                // Outside the threshold and no closer than before: the destination was missed, or
+                // the grenade is not moving. A frame without elapsed time proves nothing.
+                bool missed = elapsed > 0.0f && distance >= 6.0f && distance >= lastDistance;
+
+                if (notFinite || missed)
+                {
+                    // The step is not taken, so the burst plays at the last good position. Damage
+                    // is still zero here.
+                    Remove();
+                    return;
+                }
+
+                lastDistance = distance;
+                AmmoPosition = nextPosition;
+                ppSpit.ParticleEmitter.Transform = Matrix.CreateTranslation(this.AmmoPosition);
+
+                if (distance < 6.0f)
                 {
                     Damage = 10;
                     ppSpit.ParticleEmitter.EndEmit();
